The fixture spells out the lookup of the form's tab control, control name included, in two separate helpers: the one that selects a page and the one that lists page captions. Both should reach the tab control the same way, so a rename only needs fixing once.

The fixture has two helpers that work on the form's tab control. `Select` fetches it with `Find<TabControl>("tabControl")`, keeps it in a local and sets `SelectedTab` to `TabPages[page]`. `TabCaptions` repeats the same `Find<TabControl>("tabControl")` call and reads the text of each page. The control name is a bare string in both places. If the designer ever renames the control, both helpers must change together. If only one is fixed, `Find`'s `Single()` throws in the other, and only the tests that use it fail.

I want one protected `Tabs` property on the fixture that returns `Find<TabControl>("tabControl")`. Both helpers then go through it. I considered a field set in the constructor instead. That would pull the lookup into every test's setup, even for tests that never touch the tabs. It would also depend on the order of initialisation next to the `Form` field. A getter keeps the lookup lazy, just as it is now. Being protected, the property is also open to test classes that want the tab control directly, without copying the string a third time.

Nothing a caller sees changes. `Select("FactoryParamPage")` still selects the page with that name. `TabCaptions()` still returns the captions in page order, so `Assert.Equal(serviceTabs, TabCaptions())` compares the same array. Because it is a getter, `Select` looks the control up twice: once to set `SelectedTab` and once to index `TabPages`. `Find` returns the same single control both times, so the outcome is identical and the cost is trivial in a test. A missing or doubled control still makes `Single()` throw, as it does today. The name `Tabs` has to avoid clashing with anything in the derived test classes. The ones I know of use names like `serviceTabs`, which do not collide.

For example, after `Login("jptenginner")`, calling `TabCaptions()` yields the same caption array before and after. `Select("FactoryParamPage")` followed by `Press("BtSN2")` still finds the button on the page that was just selected.

@@ -43,10 +43,15 @@
             Run("Timer2Show_Tick");
         }
 
+        /// <summary>The form's tab control, whose pages the tests select and read.</summary>
+        protected TabControl Tabs
+        {
+            get { return Find<TabControl>("tabControl"); }
+        }
+
         protected void Select(string page)
         {
-            var tabs = Find<TabControl>("tabControl");
-            tabs.SelectedTab = tabs.TabPages[page];
+            Tabs.SelectedTab = Tabs.TabPages[page];
         }
 
         /// <summary>A frame as the device sends it, with its checksum worked out here.</summary>
@@ -104,7 +109,7 @@
 
         protected string[] TabCaptions()
         {
-            return Find<TabControl>("tabControl").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+            return Tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
         }
 
         protected void Press(string button)
